A line carries its components before and after adjustment, but it only gives the length for the input ones. The constructor comment already speaks of AdjustedLineLength and RalativeError as if they could be read, yet the class offers neither. Anyone judging how far the adjustment moved a line must redo the arithmetic by hand. Please make both readable on the line under those names, together with the signed change in length, and let a caller ask whether the relative error is within a limit they supply. A line with no adjusted length must never pass. Existing members keep their values.

The line holds two pairs of components: Dx and Dy as passed to the constructor, and Dx_Adjusted and Dy_Adjusted for the values after adjustment. Only the first pair has a derived length. LineLength takes the square root of the summed squares of Dx and Dy, and nothing comparable exists for the adjusted pair. The constructor comment, however, says that RalativeError divides by AdjustedLineLength and even describes what happens when that length is zero. The behaviour is written down without the members that would deliver it.

That comment settles most of the design. It says that with both adjusted components at 0 the result is NaN when the input length is also 0, and negative infinity otherwise. Negative infinity only comes out if the numerator is the adjusted length minus the input length, because a positive input length then gives a negative number over zero. So the ratio is the adjusted length minus LineLength, divided by the adjusted length. Reversing the subtraction would produce positive infinity and contradict the text. I also keep the spelling RalativeError, since that is the name the class already uses for the idea.

I want these as computed read-only properties beside LineLength, not as fields. The adjusted components are plain public fields that can be assigned at any moment, so a stored length would go stale as soon as one of them changed. Computing on read follows what LineLength does today and needs no extra step from whoever fills in the adjusted values. The cost is a couple of square roots per read, which is negligible for reporting on a line.

The numerator deserves its own property, LengthCorrection. A surveyor looking at a suspicious line usually wants the shift in length units as well as the ratio, and the sign tells whether the line grew or shrank. Exposing it also keeps the sign convention in one place, with RalativeError simply dividing it by AdjustedLineLength.

Take Dx 300 and Dy 400, with adjusted values 300.03 and 400.04. At present LineLength gives 500 and the rest is left to the caller. With the new members AdjustedLineLength is 500.05, LengthCorrection is 0.05 and RalativeError is about 0.00009999, up to floating-point rounding. A limit of 1.0 / 10000 accepts that line, while 1.0 / 20000 rejects it.

The opposite shift shows a detail worth knowing. With adjusted values 299.97 and 399.96 the adjusted length is 499.95, the correction is -0.05 and the ratio is about -0.00010001, so the same 1.0 / 10000 limit rejects it. The two shifts have equal size but the denominators differ, because the comment prescribes the adjusted length as divisor. I accept this asymmetry: it only matters right at the limit, and dividing by the input length would depart from the documented definition.

For the limit check I prefer a method taking the limit as an argument over a limit field on the line. Acceptable ratios depend on the grade of the survey, which a single line does not know, and a field would need a default that silently means something. The method compares the absolute value and lets equality pass. It also stays separate from IsTauEigible: that flag records the outcome of the Tau test, and mixing a length criterion into it would change its meaning for anyone reading it.

The state before adjustment is the trap. A freshly constructed line has adjusted components of 0, so for an input of 3 and 4 the correction is -5 and the ratio is negative infinity. I do not throw from the property, because the comment promises those floating-point results and a report loop should not fail on an unadjusted line. The check has to reject them, though. NaN already fails any comparison, but the absolute value of negative infinity would satisfy an infinite limit, so the method returns false explicitly for both NaN and infinity.

Nothing has to change for existing users of the class. NetAdjustMain.2.cs builds lines through the six-argument constructor from plane coordinate differences, and that signature and its assignments stay as they are. LineLength keeps its expression; only its summary now says that it is the length before adjustment, since there are two lengths to tell apart. The summaries of the adjusted components mention that they are 0 until assigned and feed the new length, and the constructor comment explains how the check treats an adjusted length of 0.

Tests should pin the two shifted examples with a small tolerance, including the sign of the correction. They should also cover a line straight after construction: with 3 and 4 the ratio is negative infinity, with 0 and 0 it is NaN, and the check returns false in both cases even for an infinite limit. One more case should assign the adjusted fields after a first read and confirm that the next read follows them. A line whose adjusted components equal its input should give a ratio of 0 and pass a limit of 0.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// 二维平差线向量信息。
+    /// 除平差前后的线值外，还提供平差前后的边长及边长相对误差。
     /// </summary>
     [Serializable]
     public class Adjust2DLine : ISerializable
@@ -55,11 +56,13 @@
 
         /// <summary>
         /// 平差后南方向上的线值，增加线值数据的改正数。
+        /// 赋值之前为0，用于计算AdjustedLineLength。
         /// </summary>
         public double Dx_Adjusted;
 
         /// <summary>
         /// 平差后东方向上的线值，增加线值数据的改正数。
+        /// 赋值之前为0，用于计算AdjustedLineLength。
         /// </summary>
         public double Dy_Adjusted;
 
@@ -95,10 +98,49 @@
         public bool IsTauEigible;
 
         /// <summary>
-        /// 边长值，根据Dx,Dy计算得到。
+        /// 平差前的边长值，根据Dx,Dy计算得到。
         /// </summary>
         public double LineLength
         { get { return Math.Sqrt(Math.Pow(this.Dx, 2) + Math.Pow(this.Dy, 2)); } }
+
+        /// <summary>
+        /// 平差后的边长值，根据Dx_Adjusted,Dy_Adjusted计算得到。
+        /// 平差后的线值尚未赋值时为0。
+        /// </summary>
+        public double AdjustedLineLength
+        { get { return Math.Sqrt(Math.Pow(this.Dx_Adjusted, 2) + Math.Pow(this.Dy_Adjusted, 2)); } }
+
+        /// <summary>
+        /// 边长改正数，即平差后的边长减去平差前的边长，边长变长时为正。
+        /// </summary>
+        public double LengthCorrection
+        { get { return this.AdjustedLineLength - this.LineLength; } }
+
+        /// <summary>
+        /// 边长相对误差，即边长改正数与平差后边长的比值，带符号。
+        /// 平差后边长为0时不抛出异常：平差前边长也为0则为NaN，否则为负无穷。
+        /// </summary>
+        public double RalativeError
+        { get { return this.LengthCorrection / this.AdjustedLineLength; } }
+
+        /// <summary>
+        /// 检查边长相对误差是否在限差之内，比较绝对值，等于限差时视为通过。
+        /// 平差后边长为0时始终不通过。
+        /// </summary>
+        /// <param name="limit">相对误差限差，例如 1.0 / 10000</param>
+        /// <returns>在限差之内为True</returns>
+        public bool IsRalativeErrorWithin(double limit)
+        {
+            double error = this.RalativeError;
+
+            // 没有可用的比值，即使限差为无穷大也不能通过。
+            if (double.IsNaN(error) || double.IsInfinity(error))
+            {
+                return false;
+            }
+
+            return Math.Abs(error) <= limit;
+        }
 
 
         /// <summary>
@@ -120,7 +162,8 @@
 
             // Dx and Dy feed LineLength; for example, 3 and 4 give 5. RalativeError divides by
             // AdjustedLineLength. If both adjusted components are 0, the result is NaN (input
-            // length also 0) or negative infinity.
+            // length also 0) or negative infinity. That is the state right after construction,
+            // and IsRalativeErrorWithin returns false for it whatever the limit.
             this.Dx = dx;
             this.Dy = dy;
             // Stores the result of Dxy.Clone() rather than the caller's reference. A null Dxy
